Levels 6 and 9 of the laser layout spell out every S beam of a left/right pair in full, so each offset is typed twice with opposite signs and can drift apart when tuned. State each pair's offset and damage once, leaving every beam, its order and its values as they are today.

The level 6 constructor fills four slots and the level 9 constructor fills slots 1 to 4 with S beams. Within each group, the long lines differ only in the index and the second argument. The 0.5f, the 30, the S type and both S effect data objects are repeated every time. What the layout really says is "a pair at this distance either side", but that is only implied by two literals that happen to have opposite signs. Retuning a pair means changing two numbers buried in near-identical lines, and missing one leaves the layout lopsided with nothing to flag it.

I want the pair itself to be the unit, so the base class gets a protected SetMirroredPairS that takes the first slot, the damage and the offset. A helper that builds a single beam would shorten the lines but still leave the sign typed by hand, which is the part that can go wrong. Computing the offsets from a beam count and a spacing would suit level 6, whose beams are evenly spread, but not level 9, where the S beams sit at 0.35f and 0.5f. I limit this to the two constructors with two S pairs each. The L beam in slot 0 of level 9 has no partner and stays written out.

The results have to be identical. In level 6, slots 2 and 3 now get -0.24f and 0.24f with BuruLaser_S_Dmg_Lv_6; calling the helper with 2, that constant and 0.24f gives the same two values, because negating a float is exact. In level 9, starting at slot 3 with 0.5f gives -0.5f in slot 3 and 0.5f in slot 4, as today. The negative side is still built first, so construction order holds, and each beam still gets its own effect data objects rather than sharing them, which matters if those objects carry per-beam state.

The helper writes into m_Laser, so the array has to be allocated before the call, and both constructors do that on their first line. The damage now travels as an int variable instead of a constant; the CBurusiLaser constructor probably takes an int or a float there, but that should be checked, since a narrower type would accept the constant and reject the variable. CContentAttack_Burusi creates these levels with no arguments, and that still works. A test should pin the array length and the m_fPositionX of every slot for levels 6 and 9.

@@ -36,6 +36,15 @@
 	/// CBurusiLaserLevelData handed to CBurusiLaserAttack would fail at the first m_Laser.Length.
 	/// </summary>
 	public BurusiBulletData.CBurusiLaser[] m_Laser;
+	
+	/// <summary>
+	/// Puts two S beams into m_Laser, at -offset in slot index and at offset in the slot after it.
+	/// The array must already be allocated. Each beam gets its own effect data objects.
+	/// </summary>
+	protected void SetMirroredPairS( int index, int damage, float offset ){
+		m_Laser[ index ] = new BurusiBulletData.CBurusiLaser( damage, -offset, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
+		m_Laser[ index + 1 ] = new BurusiBulletData.CBurusiLaser( damage, offset, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
+	}
 }
 	
 public class CBurusiLaserLevelData_1 : CBurusiLaserLevelData{
@@ -103,10 +112,8 @@
 	/// </summary>
 	public CBurusiLaserLevelData_6(){
 		m_Laser = new BurusiBulletData.CBurusiLaser[ 4 ];
-		m_Laser[ 0 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_6, -0.08f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 1 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_6, 0.08f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 2 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_6, -0.24f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 3 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_6, 0.24f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
+		SetMirroredPairS( 0, BuruLaser_S_Dmg_Lv_6, 0.08f );
+		SetMirroredPairS( 2, BuruLaser_S_Dmg_Lv_6, 0.24f );
 	}
 }
 	
@@ -142,10 +149,8 @@
 	public CBurusiLaserLevelData_9(){
 		m_Laser = new BurusiBulletData.CBurusiLaser[ 5 ];
 		m_Laser[ 0 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_L_Dmg_Lv_9, 0.0f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.L, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.L ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.L ));
-		m_Laser[ 1 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_9, -0.35f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 2 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_9, 0.35f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 3 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_9, -0.5f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
-		m_Laser[ 4 ] = new BurusiBulletData.CBurusiLaser( BuruLaser_S_Dmg_Lv_9, 0.5f, 0.5f, 30, BurusiBulletData.BURUSI_LASER.S, new BurusiBulletData.CBurusiLaserFireEffectData( BurusiBulletData.BURUSI_LASER_FIRE_EFFECT.S ), new BurusiBulletData.CBurusiLaserCollisionEffectData( BurusiBulletData.BURUSI_LASER_COLLISION_EFFECT.S ));
+		SetMirroredPairS( 1, BuruLaser_S_Dmg_Lv_9, 0.35f );
+		SetMirroredPairS( 3, BuruLaser_S_Dmg_Lv_9, 0.5f );
 	}
 }
 
